Partner settings messages can be partial, because each switch may be unset, explicitly false or true. Today, code that holds a partner's settings and receives such a partial message has no safe way to bring the two together. Reading the incoming switches one by one makes everything left out look switched off, so a deposit redirect could silently disappear. We want held settings to be updatable from a partial message so that only stated switches take effect, and the caller learns which switches now read differently. Existing reads, writes and the wire format must stay as they are.

The message has five boolean switches, and the header says what matters about them: each has a nullable backing field, so it can be unset, explicitly false or true, while the getter folds the first two into false. The getter of LiveAccountCreationRedirect shows this directly. It returns GetValueOrDefault on the backing field, and its comment says that code which only reads the property treats a missing switch as off. That is a reasonable rule for someone who holds a complete message and wants a plain answer.

It becomes a trap when the message is partial. Suppose a consumer already holds settings and receives a second message that states only what it wants to alter. The obvious code assigns each incoming property to the held one. The setter stores whatever it is given, so a false that only meant "not stated" becomes an explicit false in the held object. The information needed to avoid this exists in the backing fields, but they are private, and nothing in the type combines two instances with that distinction intact.

Partial messages are easy to produce. A server stub builds these settings with only ShowMyPartnerProfileSection set to true, and the translator in the mobile infrastructure server reads all five plain properties. For a complete answer about a partner that reading is right, and I leave it alone. The settings also travel inside ProtoSLAttributeRes according to the header. Whether the sender ever omits switches there to mean "unchanged" still has to be checked before a consumer adopts the new operation on that path.

A concrete case makes the difference clear. Let the held settings have DepositRedirect true and everything else unset, and let the incoming message state only ShowMyPartnerProfileSection as true. Copying property by property leaves the held object with ShowMyPartnerProfileSection true, but DepositRedirect is now an explicit false, and so are the other three switches. With ApplyUpdate, the held DepositRedirect stays true, the three unset switches stay unset, ShowMyPartnerProfileSection becomes true, and the returned value is Switches.ShowMyPartnerProfileSection alone.

I want this as one method on the settings class, because it is the only place that can see the nullable fields. The alternative is to expose a nullable property for every switch and let callers combine them. That doubles the number of public properties, and any reflection-based serializer or mapper that walks public properties would probably pick the additions up. It also leaves each caller to write the same five-way combination, with the same chance of forgetting one switch. A method keeps the rule in one spot and adds no property to the message.

The per-switch rule is small enough for a private helper that takes the held field by reference and the incoming nullable value. If the incoming value is null, nothing is touched and the helper answers false. Otherwise it compares what the held switch reads now with what the update states, stores the stated value, and returns the result of that comparison. An explicit false is therefore a real instruction: a held true becomes false and is reported, which is how a redirect gets turned off.

The return value deserves some care. A plain boolean would say that something moved, but a consumer reacts differently to a deposit redirect than to a profile section appearing, so I return a flags enumeration naming the five switches. I define "changed" by what the property reads, not by presence. If the held switch is unset and the update states false, the property read false before and reads false after, so it is not reported. The held field does become an explicit false, though, so presence follows the sender. The documentation has to say this, because otherwise someone could take an empty result to mean that the object is untouched.

An absent settings object is the other ordinary input. The Settings property on ProtoSLGetMyPartnerRes is a settable reference, so a response that carries no settings probably leaves it null. An update that is absent states nothing, so returning Switches.None without altering anything follows from the same rule as an unset switch. Passing the instance to itself is harmless too: every stated switch equals itself and nothing is reported.

Unknown fields need a decision. The class keeps undecoded data in its own extension object, and I do not move the update's unknown fields across. Appending them on every update would make the held extension data grow with each message, and this type cannot tell which of them supersede older ones. The held object's own extension data is left alone. It is a limitation, so it belongs in the method's documentation instead of being something a caller discovers later.

The wire contract is not affected. The new enumeration and methods carry no ProtoMember attribute, the field numbers stay, and the enumeration's numeric values exist only in memory. The property accessors keep their behaviour, so whoever reads them gets what they get today. The Flags attribute needs the System namespace, which calls for an import. The header, the class documentation and the comment in the first getter should point to the new operation, since that getter is where a reader meets the folding and might draw the wrong conclusion about partial messages.

Tests should pin the three incoming states against the three held states for at least one switch, checking the value, the presence and the reported result. The pair most worth keeping is held unset with stated false: nothing reported, yet the switch is now present. Beyond that, a test that states each switch alone and expects exactly its own flag would catch a crossed pairing between a field and an enumeration member, which is the likeliest slip in five similar statements. A null update should report nothing and leave the held switches as they were.

@@ -3,12 +3,14 @@
  * account creation, deposits and withdrawals, plus whether a partner profile section is shown. It
  * has no payload type and travels inside ProtoSLAttributeRes and ProtoSLGetMyPartnerRes. Each
  * switch keeps a nullable backing field, so it has three states (unset, explicitly false and
- * true), though the getter folds the first two into false. Log records all five with their
- * presence flags.
+ * true), though the getter folds the first two into false. ApplyUpdate lays a partial message over
+ * held settings with the three states respected, and reports which switches now read differently.
+ * Log records all five with their presence flags.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
     /// What an introducing partner lets the traders he invited do through his links instead of the
     /// broker's.
     /// </summary>
+    /// <remarks>
+    /// A message may state only some of the switches. To bring such a partial message into settings
+    /// that are already held, use <see cref="ApplyUpdate"/>; copying property by property would turn
+    /// every switch it leaves out into an explicit false.
+    /// </remarks>
     [ProtoContract()]
     [DebuggerDisplay("DemoAccountCreationRedirect:{DemoAccountCreationRedirect};DepositRedirect:{DepositRedirect};LiveAccountCreationRedirect:{LiveAccountCreationRedirect};ShowMyPartnerProfileSection:{ShowMyPartnerProfileSection};WithdrawalRedirect:{WithdrawalRedirect}")]
     public class ProtoSLPartnerSettings : IExtensible, ILoggableProtoObject
@@ -31,11 +38,27 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Names the five switches, so that ApplyUpdate can report several of them at once. The
+        /// values are used in memory only and never reach the wire.
+        /// </summary>
+        [Flags]
+        public enum Switches
+        {
+            None = 0,
+            LiveAccountCreationRedirect = 1,
+            DemoAccountCreationRedirect = 2,
+            DepositRedirect = 4,
+            WithdrawalRedirect = 8,
+            ShowMyPartnerProfileSection = 16
+        }
+
         [ProtoMember(1, Name = @"liveAccountCreationRedirect")]
         public bool LiveAccountCreationRedirect
         {
             // Unset reads as false, so code that only reads this property treats a missing switch
-            // as off.
+            // as off. That is wrong for a partial update, where a missing switch means no change;
+            // ApplyUpdate handles that case.
             get => __pbn__LiveAccountCreationRedirect.GetValueOrDefault();
             set => __pbn__LiveAccountCreationRedirect = value;
         }
@@ -94,6 +117,45 @@
         public void ResetShowMyPartnerProfileSection() => __pbn__ShowMyPartnerProfileSection = null;
         private bool? __pbn__ShowMyPartnerProfileSection;
 
+        /// <summary>
+        /// Lays a partial settings message over this one. A switch the update states, true or
+        /// false, is taken over; a switch it leaves unset keeps its value and its presence here.
+        /// A null update states nothing. Unknown fields of the update are not taken over.
+        /// </summary>
+        /// <returns>
+        /// The switches that now read differently. An unset switch that becomes an explicit false
+        /// is not among them, although it is present afterwards.
+        /// </returns>
+        public Switches ApplyUpdate(ProtoSLPartnerSettings update)
+        {
+            var changed = Switches.None;
+            if (update == null)
+                return changed;
+
+            if (ApplySwitch(ref __pbn__LiveAccountCreationRedirect, update.__pbn__LiveAccountCreationRedirect))
+                changed |= Switches.LiveAccountCreationRedirect;
+            if (ApplySwitch(ref __pbn__DemoAccountCreationRedirect, update.__pbn__DemoAccountCreationRedirect))
+                changed |= Switches.DemoAccountCreationRedirect;
+            if (ApplySwitch(ref __pbn__DepositRedirect, update.__pbn__DepositRedirect))
+                changed |= Switches.DepositRedirect;
+            if (ApplySwitch(ref __pbn__WithdrawalRedirect, update.__pbn__WithdrawalRedirect))
+                changed |= Switches.WithdrawalRedirect;
+            if (ApplySwitch(ref __pbn__ShowMyPartnerProfileSection, update.__pbn__ShowMyPartnerProfileSection))
+                changed |= Switches.ShowMyPartnerProfileSection;
+            return changed;
+        }
+
+        private static bool ApplySwitch(ref bool? held, bool? stated)
+        {
+            if (stated == null)
+                return false;
+
+            // Compared as the getters read it, so unset and false count as equal.
+            var changed = held.GetValueOrDefault() != stated.Value;
+            held = stated;
+            return changed;
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             // The calls follow field numbers 1 to 5, and each value goes with its presence flag,
